The model classes only hand out raw tables. To check whether an input name, surround decoding mode, room EQ mode or Dolby audio mode is valid, a caller has to fetch the table and search it. Nothing turns a one-character input command back into its input name. Nothing lists the poll commands that carry one Poller priority. Each caller ends up writing its own loops, and those loops can drift apart. The model should answer these questions itself, in the same way for every model, including ones that add no tables of their own.

Model_Base describes a device model as a set of virtual getters. They cover the input names mapped to one-character command strings, three lists of allowed mode numbers, and a map from request commands to Poller priorities. The base class returns empty collections. Model_7_Chan overrides every getter with its real tables, and Model_9_Chan and Model_MA9100HP inherit those tables unchanged. Each getter builds a fresh collection on every call, so callers can change what they get without affecting later reads.

The weakness is that the tables are the only interface. Any question a protocol layer needs answered has to be worked out by the caller. That includes whether HDMI3 exists on this model, whether room EQ mode 3 is allowed, which input a received command string stands for, and which commands belong in the high-priority poll set. The reverse question, from command string to input name, is the clearest case. The dictionary is keyed by name, so the only way back is to walk every pair. Nothing keeps two callers doing that walk in the same way.

I want the model itself to answer these lookups. The answers come straight from the tables it already owns, and knowing what a model supports is this file's whole job. I am adding a small family of public, non-virtual methods to Model_Base. GetInputCommand and GetInputName translate in both directions. IsSurroundDecodingModeSupported, IsRoomEqModeSupported and IsDolbyAudioModeSupported check a mode number against its list. GetPollCommands returns the request commands registered at one priority.

These methods are deliberately not virtual, and each one reads the existing virtual getter. The alternative the code suggests is to override a lookup per model next to each table. That would let a table and its lookup disagree, for example if a later model overrode InputCommands and forgot GetInputName. Building the lookups on the getters means Model_9_Chan and Model_MA9100HP get correct answers with no code of their own. A future model that overrides only its tables stays consistent as well. On the base class they all report nothing, which matches the existing comment that a model without overrides has no input names, modes or poll commands.

GetInputCommand uses TryGetValue on the dictionary returned by InputCommands. It returns the command string, or null when the name is missing. A null argument returns null early, because the dictionary would otherwise throw on a null key. That outcome is meaningless for a lookup whose answer is simply "no such input". Matching stays exact and case-sensitive, like the table's default comparer. So "HDMI1" on Model_7_Chan gives "\u0002" and "hdmi1" gives null. I am not changing the dictionary's comparer, because that would change what ContainsKey means for anyone already using the table directly.

GetInputName walks the pairs and returns the first key whose value equals the given command string, or null. This is only well defined if no two inputs share a command string. In the 7-channel table the values are twelve distinct control characters: 0x01 to 0x05, then 0x08 to 0x0E. So the answer is unambiguous. I am noting that requirement in the comment above the table, so whoever edits it later knows the reverse lookup depends on it. For "\r" the method gives "BLUETOOTH", and for "\t" it gives "OPTICAL". For "\u0006" it gives null, because no input uses 0x06 or 0x07. On Model_Base every command string gives null.

The three mode checks are one-line Contains calls on their lists. On Model_7_Chan the surround list holds 1 through 6, so IsSurroundDecodingModeSupported(0) is false and IsSurroundDecodingModeSupported(6) is true. The room EQ list holds 0 to 2, so IsRoomEqModeSupported(2) is true and IsRoomEqModeSupported(3) is false. The Dolby list holds 0 to 3, so IsDolbyAudioModeSupported(3) is true and 4 is false. On Model_Base all three return false for every number. I am adding a sentence to the surround comment, because the exclusion of 0 is the case a caller is most likely to trip over.

GetPollCommands takes a priority value and returns a new List of the MaSeries.Commands whose registered priority equals it. Commands come back in the order the dictionary enumerates them, which in practice is the order they are written in the table. Callers should not rely on that order for correctness. The table comment already says seven commands are PRIORITY_HIGH and nine are PRIORITY_LOW. So on Model_7_Chan, GetPollCommands(Janus.Poller.Poller.PRIORITY_HIGH) gives seven commands starting with REQUEST_STATUS and ending with REQUEST_TREBLE_LEVEL. PRIORITY_LOW gives the other nine. These counts assume the two constants are distinct values, which is almost certainly so, but it is worth checking in the Poller class. Any other integer gives an empty list, as does every priority on Model_Base.

Each helper calls its getter exactly once per invocation, so it works on one fresh collection and cannot see a half-changed table. Every helper returns either a string, a bool or a newly built list. Nothing a caller does with a result can reach back into the model, which keeps the file's promise that reads are independent. Building a collection per lookup costs a little, but the tables hold at most sixteen entries. I am not introducing any cached copies, because the file explicitly avoids shared state.

I am not adding logging to these helpers. The only logging in the file is the base CompressionDolbyDtsFeature getter announcing that the feature is absent. A null or false from a lookup is an ordinary answer, not a notable event, and the caller is better placed to decide whether it matters. I am also avoiding System.Linq. The file's only System import is System.Collections.Generic, and plain loops and Contains are enough, so no new import is needed.

Several comments need updating to stay true. The file header describes only tables and getters, so it gains a few sentences saying Model_Base also answers lookups against them and that every model inherits those lookups. The base InputCommands comment gains a note that the lookups find nothing on a model without overrides. The Model_7_Chan comments for inputs, surround modes and poll commands each gain a short note tying them to the lookup that depends on them. Nothing about the existing getters changes: their values, their order, their types and the logging in CompressionDolbyDtsFeature stay as they are.

No existing names change, so anything already reading InputCommands, the mode lists or PollCommands keeps compiling and keeps getting the same collections. Callers that currently search the tables themselves can move to the helpers at their own pace. The answers are identical because they come from the same getters.

A test should pin down the behaviour for each model. On Model_7_Chan: GetInputCommand("HDMI1") returns "\u0002"; GetInputCommand("hdmi1") and GetInputCommand(null) return null; GetInputName("\r") returns "BLUETOOTH" and GetInputName("\u0006") returns null. Every name round-trips through both lookups back to itself. The mode checks give true at both ends of each list and false just outside them, including surround 0. GetPollCommands returns seven high and nine low commands, disjoint and together covering all sixteen keys of PollCommands. The same assertions should hold on Model_9_Chan and Model_MA9100HP. A minimal subclass of Model_Base with no overrides should return null, false or an empty list from every helper. Finally, a test should check that changing a list returned by GetPollCommands does not affect the next call.

@@ -4,6 +4,10 @@
  * the 7-channel tables unchanged. Every getter builds a new collection on each call, so callers
  * can change what they get without affecting later reads. The tables hold input names with their
  * command strings, the allowed mode numbers, and the poll commands with their Poller priorities.
+ * Model_Base also answers lookups against those tables: the command string for an input name and
+ * the input name for a command string, whether a mode number is allowed, and which poll commands
+ * carry a given priority. The lookups read the virtual tables and are not themselves virtual, so
+ * every model gets them unchanged and they always agree with that model's tables.
  */
 using System.Collections.Generic;
 using Janus.Crestron.JBL.MA_Series;
@@ -27,10 +31,41 @@
 
     public virtual Dictionary<string, string> InputCommands
     {
-      // Empty by default, so a model without overrides has no input names, modes or poll commands.
+      // Empty by default, so a model without overrides has no input names, modes or poll commands,
+      // and every lookup below finds nothing.
       get { return new Dictionary<string, string>(); }
     }
 
+    /// <summary>
+    /// Returns the command string for an input name, matched exactly as the table is keyed, or
+    /// null when this model has no input by that name.
+    /// </summary>
+    public string GetInputCommand(string inputName)
+    {
+      if (inputName == null)
+        return null;
+
+      string command;
+      return InputCommands.TryGetValue(inputName, out command) ? command : null;
+    }
+
+    /// <summary>
+    /// Returns the input name that uses the given command string, the reverse of GetInputCommand,
+    /// or null when no input of this model uses it.
+    /// </summary>
+    public string GetInputName(string command)
+    {
+      if (command == null)
+        return null;
+
+      foreach (KeyValuePair<string, string> input in InputCommands)
+      {
+        if (input.Value == command)
+          return input.Key;
+      }
+      return null;
+    }
+
     public virtual List<int> SurroundDecodingModes
     {
       get { return new List<int>(); }
@@ -46,10 +81,49 @@
       get { return new List<int>(); }
     }
 
+    /// <summary>
+    /// True when the mode number is in this model's SurroundDecodingModes.
+    /// </summary>
+    public bool IsSurroundDecodingModeSupported(int mode)
+    {
+      return SurroundDecodingModes.Contains(mode);
+    }
+
+    /// <summary>
+    /// True when the mode number is in this model's RoomEqModes.
+    /// </summary>
+    public bool IsRoomEqModeSupported(int mode)
+    {
+      return RoomEqModes.Contains(mode);
+    }
+
+    /// <summary>
+    /// True when the mode number is in this model's DolbyAudioModes.
+    /// </summary>
+    public bool IsDolbyAudioModeSupported(int mode)
+    {
+      return DolbyAudioModes.Contains(mode);
+    }
+
     public virtual Dictionary<MaSeries.Commands, int> PollCommands
     {
       get { return new Dictionary<MaSeries.Commands, int>(); }
     }
+
+    /// <summary>
+    /// Returns a new list of the poll commands registered at the given Poller priority, in the
+    /// order PollCommands enumerates them. Empty when no command uses that priority.
+    /// </summary>
+    public List<MaSeries.Commands> GetPollCommands(int priority)
+    {
+      List<MaSeries.Commands> commands = new List<MaSeries.Commands>();
+      foreach (KeyValuePair<MaSeries.Commands, int> poll in PollCommands)
+      {
+        if (poll.Value == priority)
+          commands.Add(poll.Key);
+      }
+      return commands;
+    }
   }
 
   internal class Model_7_Chan : Model_Base
@@ -64,7 +138,8 @@
       get
       {
         // Keys are input names such as HDMI1 or COAX, the kind AVRProtocol's lookup tables pass to
-        // SetInput. Values are one-character command strings, kept exactly as given.
+        // SetInput. Values are one-character command strings, kept exactly as given. Each command
+        // string must belong to one input only, since GetInputName maps it back to a single name.
         return new Dictionary<string, string>()
                  {
                    { "ARC", "\u0001" },
@@ -87,7 +162,8 @@
     {
       get
       {
-        // Allowed surround decoding mode numbers are 1 through 6; 0 is not included.
+        // Allowed surround decoding mode numbers are 1 through 6; 0 is not included, so
+        // IsSurroundDecodingModeSupported(0) is false for this model.
         return new List<int>()
                  {
                    1,
@@ -134,7 +210,7 @@
       {
         // Pairs each of the 16 request commands with a Poller priority. Status, volume, room EQ
         // on, room EQ, standby, mute and treble level use PRIORITY_HIGH; the other nine use
-        // PRIORITY_LOW.
+        // PRIORITY_LOW. GetPollCommands selects either group from this table.
         return new Dictionary<MaSeries.Commands, int>()
                  {
                    { MaSeries.Commands.REQUEST_STATUS , Janus.Poller.Poller.PRIORITY_HIGH },
